Today, when an observed collection replaces an item (for example assigning `collection[i] = value` on an `ObservableCollection<T>`), both observers treat it like a reset. They clear the change handler and reload every item. For large collections this is wasteful. It also hides from handlers such as sorted or size-limited ones that only one position changed.

A replacement that states where it happened should reach the handler as a removal of the old items followed by an insertion of the new ones at the same index. This should work in both the generic and the untyped observer. Replacements without a usable position should keep rebuilding the handler as before.

Both observers route every collection event through a switch on `e.Action`. Add and Remove go to `CollectionObserverHelper.OnAdd` and `OnRemove`. Move goes either to a handler's native move support or to the remove-and-insert fallback. Everything else falls into `default`, which calls `CollectionObserverHelper.OnReset(this.Observed, this.ChangeHandler)`. The comment on the generic `default` says this outright: Replace and Reset both land there, and a replaced item is handled by rebuilding the whole handler. The untyped class has the same comment in shorter form.

That is the gap. Replace is the event an `ObservableCollection<T>` raises for an indexer assignment, which is one of the most common edits there is. Today a single-element change costs a full clear and re-enumeration of the observed collection. Every handler also sees a wholesale rebuild instead of a local change. For a handler that keeps a sorted or limited view, that likely means redoing all of its bookkeeping and possibly raising its own reset downstream.

A Replace event already has everything an index-based update needs. It carries `OldItems` and `NewItems`, and for standard collections `OldStartingIndex` and `NewStartingIndex` are equal and point at the replaced slot. Removing the old items at that index and then inserting the new items at the same index leaves the handler in the same state a reset would. It touches only the affected positions.

I want to reuse the existing helpers rather than calling handler members directly. `CollectionObserverHelper.OnRemove(e, handler)` and `OnAdd(e, handler)` are already used for both handler kinds. They accept a `NotifyCollectionChangedEventArgs`, and I can build one from the standard library constructor that takes an action, a list of changed items and a starting index. I will split the Replace event into a Remove event carrying `e.OldItems` at `e.OldStartingIndex` and an Add event carrying `e.NewItems` at `e.NewStartingIndex`. Each then goes through the same path that real Add and Remove events use. This way any index bookkeeping, casting to `T`, or handler-specific logic in the helper applies unchanged, and I do not duplicate it.

The splitting logic is the same for both observers, so it belongs in one place: a small internal static class at the end of the file with a `TrySplit` method that produces the two events or reports that it cannot. Each observer gets a private `OnReplace` method that calls it and passes the results to its own typed or untyped handler. If splitting fails, it falls back to `OnReset`. The per-class methods have to stay separate because the helper overloads are chosen by the handler's static type, which differs between the two classes. Keeping the splitter internal adds nothing to the public surface, and the existing names `Observed` and `ChangeHandler` and both constructors stay exactly as they are.

The edge cases decide when to fall back:
- If `OldItems` or `NewItems` is null, there is nothing to remove or insert by index, so the observer resets.
- If `OldStartingIndex` is negative, the event does not say where the change happened, and an index-based update would be guesswork. That also resets.
- If `OldStartingIndex` differs from `NewStartingIndex`, the event mixes a move with a replacement. Removing at one index and inserting at another after the list has already shifted is easy to get wrong, so I reset there too rather than invent semantics.

The splitter also checks that the action really is Replace, so a misuse cannot turn another event into a bogus pair.

Old and new item counts may differ in a multi-item replace. Removing all old items at the index and then inserting all new items at the same index still gives the right final order. A removal of N items at index i leaves position i as the first survivor after the removed block, and inserting the new block there puts it exactly where the old block was. Zero-item lists split cleanly into no-op events.

Here is a concrete example: an `ObservableCollection<string>` holding "a", "b", "c" whose element 1 is set to "x". Under the current lines, the event hits `default`, and the handler is cleared and reloaded from the collection, receiving "a", "x", "c" afresh. Under the new lines, the event has old items ["b"] and new items ["x"], with both indices 1. It becomes a Remove of ["b"] at 1 and then an Add of ["x"] at 1. The handler probably sees one removal at index 1 and one insertion at index 1 and ends with "a", "x", "c" as before, with "a" and "c" untouched.

A second example: a custom collection raises Replace with `OldStartingIndex` of -1. The new lines see the negative index, `TrySplit` returns false, and `OnReplace` calls `OnReset`. That is exactly what happens today, so such sources see no difference.

The comments need care. The generic `default` comment claims Replace lands there and is handled by a rebuild. That becomes false, so I rewrite it to say only Reset and any unrecognised action land there, with Replace handled above. The untyped `default` comment says Replace and Reset both re-enumerate, which also needs correcting. The header comment at the top of the file describes "any other action" as a reset and should now mention replacements explicitly, including the fallback when the index is unusable.

Callers construct observers with list-backed handlers, sorted handlers, limited handlers and typed wrappers around untyped handlers. None of them change how they construct observers, and the constructor still casts the source and still throws for a null source. What changes for them is only the sequence of handler calls on a Replace: a removal and an insertion instead of a clear and reload. A correctly written handler ends in the same state either way.

Tests should pin down several things. Setting an element through the indexer of an observed `ObservableCollection` should leave the target list equal to the source without the handler seeing a clear. This should be checked for both the generic and the untyped observer. A handler that records its calls should see exactly one removal and one insertion at the replaced index. A manually raised Replace with an unknown index, or with mismatched old and new indices, should still produce a full rebuild.

@@ -4,8 +4,10 @@
  * INotifyCollectionChanged, which throws for a source that does not implement it. It then
  * subscribes through BaseCollectionObserver and loads every current item into the handler by a
  * reset. Each later event is replayed through CollectionObserverHelper: adds and removals by
- * index, moves either natively or as remove-and-insert pairs, and any other action by clearing the
- * handler and reloading the whole collection.
+ * index, moves either natively or as remove-and-insert pairs, replacements as a removal of the old
+ * items followed by an insertion of the new ones at the same index, and any other action (or a
+ * replacement that does not give one usable index) by clearing the handler and reloading the whole
+ * collection.
  */
 using System;
 using System.Collections;
@@ -53,11 +55,30 @@
                     }
                     break;
 
-                // Replace and Reset both land here, so a replaced item is handled by rebuilding
-                // the whole handler instead of by a single change.
+                case NotifyCollectionChangedAction.Replace:
+                    this.OnReplace(e);
+                    break;
+
+                // Reset and any unrecognised action land here and rebuild the whole handler.
                 default:
                     CollectionObserverHelper.OnReset(this.Observed, this.ChangeHandler);
                     break;
+            }
+        }
+
+        // A Replace that carries its items and a single position is replayed as the removal of
+        // the old items followed by the insertion of the new ones at the same index. Anything
+        // less precise still rebuilds the handler from the observed collection.
+        private void OnReplace(NotifyCollectionChangedEventArgs e)
+        {
+            if (ReplaceEventSplitter.TrySplit(e, out NotifyCollectionChangedEventArgs removal, out NotifyCollectionChangedEventArgs addition))
+            {
+                CollectionObserverHelper.OnRemove(removal, this.ChangeHandler);
+                CollectionObserverHelper.OnAdd(addition, this.ChangeHandler);
+            }
+            else
+            {
+                CollectionObserverHelper.OnReset(this.Observed, this.ChangeHandler);
             }
         }
     }
@@ -98,12 +119,57 @@
                     }
                     break;
 
-                // As in the generic observer, Replace and Reset both re-enumerate the observed
-                // collection.
+                case NotifyCollectionChangedAction.Replace:
+                    this.OnReplace(e);
+                    break;
+
+                // As in the generic observer, Reset and any unrecognised action re-enumerate the
+                // observed collection.
                 default:
                     CollectionObserverHelper.OnReset(this.Observed, this.ChangeHandler);
                     break;
             }
         }
+
+        // Same replay as the generic observer: remove and insert at the replaced index when the
+        // event allows it, otherwise rebuild.
+        private void OnReplace(NotifyCollectionChangedEventArgs e)
+        {
+            if (ReplaceEventSplitter.TrySplit(e, out NotifyCollectionChangedEventArgs removal, out NotifyCollectionChangedEventArgs addition))
+            {
+                CollectionObserverHelper.OnRemove(removal, this.ChangeHandler);
+                CollectionObserverHelper.OnAdd(addition, this.ChangeHandler);
+            }
+            else
+            {
+                CollectionObserverHelper.OnReset(this.Observed, this.ChangeHandler);
+            }
+        }
+    }
+
+    internal static class ReplaceEventSplitter
+    {
+        // Splits a Replace event into an equivalent Remove event and Add event. Returns false when
+        // the event lacks its items, does not say where they were, or names different positions
+        // for the old and new items, because the handler cannot then be updated by index.
+        public static bool TrySplit(NotifyCollectionChangedEventArgs e, out NotifyCollectionChangedEventArgs removal, out NotifyCollectionChangedEventArgs addition)
+        {
+            removal = null;
+            addition = null;
+
+            if (e.Action != NotifyCollectionChangedAction.Replace || e.OldItems == null || e.NewItems == null)
+            {
+                return false;
+            }
+
+            if (e.OldStartingIndex < 0 || e.OldStartingIndex != e.NewStartingIndex)
+            {
+                return false;
+            }
+
+            removal = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex);
+            addition = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex);
+            return true;
+        }
     }
 }
